When an address check comes back without an address, the monitor lets it pass and waits for the next timer tick or connectivity change. A short hiccup in the lookup, likely just after the network switches, can therefore hide a new address for a long time. Such a check should get one prompt second chance, without repeated lookups while the service stays unreachable or the application sleeps.

CheckIpChangeAsync acts only when the lookup result has a non-blank IpAddress that differs from CurrentIp. A null result or a blank address fails that condition and the method simply ends. Nothing records that the check was inconclusive, so "the address is the same" and "there was no answer" are treated alike. The next attempt then depends on the configurable timer or another connectivity change. A connectivity change is probably the moment when a lookup is most likely to come back empty, and also when the address is most likely to have moved.

I want to separate the blank case and schedule a single follow-up 30 seconds later through taskManager, which already takes care of delayed work here. Shortening the timer would also narrow the gap, but it would cost extra lookups all the time, even when every check succeeds. Looping inside the check until an address arrives would keep hitting a service that is down. One follow-up per inconclusive check keeps the extra traffic bounded, and the timer stays the long-term fallback.

Take CurrentIp as A and a lookup that returns null, while the real address is now B. At present the condition is false, CurrentIp stays A and no event is raised until some later check succeeds. With the follow-up, the null result still leaves CurrentIp alone, but 30 seconds later a result of B sets it to B and emits OldIp A and NewIp B. If CurrentIp is null and the first lookup is blank, a follow-up returning A stores A without an event, because the old address is empty; a later move to B can then be reported instead of passing silently as the first value.

The flag isRetryPending has two jobs. Several blank checks close together share one follow-up, and because the flag stays set while the follow-up runs, a blank answer there does not schedule another. It is cleared in a finally block, so a lookup that throws cannot block later follow-ups. The price is that an ordinary check that comes back blank during a running follow-up gets none of its own, which I accept. Work that is already scheduled is not cancelled by Dispose, so the follow-up looks at isDisposed before starting a lookup. It also does nothing while StateManager.IsSleeping is true. A lookup that throws in an ordinary check never reaches the blank test, so it gets no follow-up.

Tests should use a fake task manager that captures the scheduled action. They should pin that a blank result schedules exactly one action, that a second blank result before it runs schedules nothing more, and that a blank follow-up does not schedule another but lets a later blank check do so. They should also cover the A to B event from a follow-up, and that no lookup happens when it fires after Dispose or during sleep. The header comment needs a sentence on the follow-up, since it lists when checks run.

@@ -1,7 +1,8 @@
 /*
  * Tracks the address reported by the IP lookup service and publishes an old/new pair whenever it
  * changes. After Init, a check runs on a configurable timer, on every connectivity change, and
- * once 20 seconds later. All checks go through CheckIpChangeAsync, which updates CurrentIp under a
+ * once 20 seconds later. A check that gets no address is followed by one retry 30 seconds later.
+ * All checks go through CheckIpChangeAsync, which updates CurrentIp under a
  * shared lock. Init must be called before anything is observed. Dispose stops both sources and
  * completes WhenIpChanged.
  */
@@ -37,6 +38,10 @@
         protected IDisposable ipChecktimerElapsedSubscription;
         private IDisposable connectivityChangedSubscription;
         private bool isDisposed;
+        /// <summary>
+        /// True from the moment a retry is scheduled until it has finished. Guarded by locker.
+        /// </summary>
+        private bool isRetryPending;
 
         public IpAddressMonitorService(
             ISettingsManager settingsManager,
@@ -101,10 +106,22 @@
                     return;
                 }
 
-                // A null result or a blank address changes nothing. For example, with CurrentIp
-                // null, a result of A sets CurrentIp to A but raises no event because oldIp is
-                // empty; a later result of B emits OldIp A and NewIp B.
-                if (!string.IsNullOrWhiteSpace(ipResult?.IpAddress) && CurrentIp != ipResult.IpAddress)
+                // A null result or a blank address leaves CurrentIp alone and schedules one retry.
+                // Blank results that arrive while a retry is pending or running add no further one.
+                if (string.IsNullOrWhiteSpace(ipResult?.IpAddress))
+                {
+                    if (!isRetryPending)
+                    {
+                        isRetryPending = true;
+                        taskManager.Schedule(DateTimeOffset.Now.AddSeconds(30), RetryIpCheckAsync);
+                    }
+
+                    return;
+                }
+
+                // For example, with CurrentIp null, a result of A sets CurrentIp to A but raises no
+                // event because oldIp is empty; a later result of B emits OldIp A and NewIp B.
+                if (CurrentIp != ipResult.IpAddress)
                 {
                     var oldIp = CurrentIp;
                     CurrentIp = ipResult.IpAddress;
@@ -112,6 +129,25 @@
                     {
                         whenIpChanged.OnNext(new IpChangedData() { OldIp = oldIp, NewIp = CurrentIp });
                     }
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task RetryIpCheckAsync()
+        {
+            try
+            {
+                if (!isDisposed && !StateManager.IsSleeping)
+                {
+                    await CheckIpChangeAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Cleared only after the check, so a blank retry does not schedule another one.
+                lock (locker)
+                {
+                    isRetryPending = false;
                 }
             }
         }
